UIPathItemToOpacityConverter takes one converter parameter and uses it both as the opacity of a cut item and as the opacity for a file attribute match. A view therefore cannot fade a cut item more strongly than, say, a hidden one, and the two states look the same to the user. Please let XAML authors set an optional CutOpacity on the converter's markup extension that applies only to cut items, with the parameter still governing the attribute match. Each use must keep its own setting, and bindings that do not set it must behave exactly as they do now.

The converter answers two questions with one number. It parses the binding's parameter into returnValue and, as the comment beside that parse says, the same parameter serves the cut item and, further down, the attribute match. Cut and, for example, hidden are different states: one is a pending clipboard operation, the other a lasting property of the file. With one number, a view that fades both has to fade them equally, and the user cannot tell them apart by opacity.

The root of this is that the binding has only one place to put an opacity. The three bound values are already spoken for by the cut flag, the item's attributes and the attributes to compare against, so the parameter ends up doing double duty. What is missing is a second, optional input for the cut case alone, and the parameter should keep its present meaning for everyone who does not supply one.

I considered packing two numbers into the parameter string, something like a pair with a separator. That needs a small format of its own, and the string also travels on to FileAttributesToOpacityConverter, which probably expects a single number, so I would have to split it and hand over only one half. A fourth bound value is worse, since a constant does not belong in a binding. The class is already a MarkupExtension, so a property on it is the natural spot: the author writes CutOpacity=0.3 inside the braces and the XAML reader does the conversion.

The property has to be nullable. A plain double would need some magic value to mean "not set", and both 0 and 1 are legitimate opacities. With double?, null means that the parameter supplies the cut opacity as before, and an explicit 0 still counts as a choice. Nullable doubles are ordinary in WPF markup, as with the From and To of a DoubleAnimation, so nothing special is needed for the attribute syntax.

The catch is ProvideValue. It returns __instance whatever was written in the markup, so a property set on the extension object would be silently thrown away. Copying the value onto the shared object would be worse still, because the last view loaded would then decide the opacity for all the others. So when CutOpacity has a value, ProvideValue returns the extension object itself, and otherwise it returns the shared instance. Every existing use falls in the second group and keeps receiving the same object, whose CutOpacity stays null. The comment on that field claims that every XAML use shares it, which stops being true, so it needs correcting too.

In Convert the choice belongs inside the existing try, just ahead of the cast of the cut flag. If CutOpacity is set, it becomes returnValue and the parameter is not parsed there at all; if not, the en-US parse runs as it does today. The cast stays where it is and still runs last in both cases, so a flag that is not a bool still throws into the empty catch, leaves isParentCut false and sends the item to the attribute check.

Take a cut item with parameter "0.5". Under the present lines returnValue becomes 0.5 and the item is drawn at 0.5, the same number that the attribute check is given. With CutOpacity at 0.3 the cut item gets 0.3, while an item that is not cut still goes to the attribute check with "0.5". Without CutOpacity the cut item gets 0.5, exactly as now.

The other telling case is a missing parameter. Today double.Parse throws on null before the cast is reached, so isParentCut stays false and even a cut item is treated as not cut. That remains so when CutOpacity is unset, because existing bindings must not shift. When it is set, the cut state no longer hangs on the parameter, so the same item gets 0.3. The comment above isParentCut lumps both failures together and has to say that the parse failure matters only when the parameter supplies the cut opacity. I leave the range of CutOpacity unchecked, in line with the parameter, which is parsed here without any range check either.

Tests should pin down that ProvideValue hands back the same object for two extensions without CutOpacity, and the extension itself for one that has it. For Convert they should cover a cut item with and without CutOpacity, a cut item with CutOpacity and a null parameter, an explicit CutOpacity of 0, and a flag that is not a bool. An item that is not cut should give the same result whether or not CutOpacity is set, since that is the promise made to the attribute side.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Returns the opacity of a <see cref="UIPathItem"/> based on whether it is cut and on its file attributes.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter gives the opacity for both cases. Set <see cref="CutOpacity"/> in XAML
+    /// to give cut items an opacity of their own, for example
+    /// {converter:UIPathItemToOpacityConverter CutOpacity=0.3}.
+    /// </remarks>
     public class UIPathItemToOpacityConverter : MarkupExtension, IMultiValueConverter
     {
         private FileAttributesToOpacityConverter _fileAttributesToOpacityConverter;
         /// <summary>
-        /// Every XAML use of this markup extension shares this single instance.
+        /// Every XAML use of this markup extension that does not set <see cref="CutOpacity"/> shares
+        /// this single instance. Its own <see cref="CutOpacity"/> is never set.
         /// </summary>
         private static UIPathItemToOpacityConverter __instance = new UIPathItemToOpacityConverter();
 
@@ -24,17 +30,28 @@
             _fileAttributesToOpacityConverter = new FileAttributesToOpacityConverter();
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of cut items. When it is null, the converter parameter gives the
+        /// opacity of cut items as well as the one used for an attribute match.
+        /// </summary>
+        public double? CutOpacity { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return __instance;
+            // A use with its own cut opacity must not affect the others, so it cannot be served by
+            // the shared instance.
+            return CutOpacity.HasValue ? this : __instance;
         }
 
         /// <summary>
-        /// This method converts input values based on the parameter's opacity value.
+        /// This method converts input values based on the parameter's opacity value and, for cut items,
+        /// on <see cref="CutOpacity"/> if it is set.
         /// </summary>
         /// <param name="values">Input values</param>
         /// <param name="targetType">Target Parameter</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">
+        /// Opacity for an attribute match, and for cut items if <see cref="CutOpacity"/> is not set
+        /// </param>
         /// <param name="culture">Culture</param>
         /// <returns>The Opacity of the Fading effect on the element</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -50,15 +67,22 @@
             const double defaultOpacity = 1.0;
             double returnValue = defaultOpacity;
 
-            // If the parameter cannot be parsed or the cut flag is not a bool, the item is treated
-            // as not cut.
+            // If the cut flag is not a bool, the item is treated as not cut. The same goes for a
+            // parameter that cannot be parsed, unless CutOpacity makes it irrelevant to cut items.
             bool isParentCut = false;
             try
             {
-                var enUSCulture = CultureInfo.GetCultureInfo("en-US");
-                // The same parameter gives the opacity used for a cut item and, further down, the
-                // opacity used for an attribute match.
-                returnValue = double.Parse((string)parameter, enUSCulture.NumberFormat);
+                if (CutOpacity.HasValue)
+                {
+                    returnValue = CutOpacity.Value;
+                }
+                else
+                {
+                    var enUSCulture = CultureInfo.GetCultureInfo("en-US");
+                    // The same parameter gives the opacity used for a cut item and, further down, the
+                    // opacity used for an attribute match.
+                    returnValue = double.Parse((string)parameter, enUSCulture.NumberFormat);
+                }
                 isParentCut = (bool)values[0];
             }
             catch
@@ -71,7 +95,8 @@
             }
             else
             {
-                // Items that are not cut fall back to the attribute check with the same parameter.
+                // Items that are not cut fall back to the attribute check, which always gets the
+                // parameter and never CutOpacity.
                 return _fileAttributesToOpacityConverter.Convert(new object[] {values[1], values[2]}, targetType, parameter, culture);
             }
         }
